A resource option accepts a negative percentage without complaint, so a bad figure travels on to whoever displays or adds up the default option, far from where it came from. Such a value should be refused as soon as the option is built, with an error that says which option and which resource are affected. Zero and figures above one hundred must keep working.

Porcentaje is currently a plain decimal with an automatic init accessor, and the constructor copies p_porcentaje straight into it. Nothing looks at the sign. A negative share of a resource has no sensible meaning, yet it is stored like any other figure. The damage only shows later, probably in a total or on a screen, where nothing points back to the option that carried it.

I put the check in the init accessor, not in the constructor body. The property can be set in two ways: by the constructor, and by an object initializer that runs after it. A check in the constructor alone would leave the second way open. The constructor assigns through the same accessor, so one check covers both. This needs an explicit backing field, which can stay readonly because an init accessor is allowed to write it. The property keeps its name, type and accessors, so code that reads or sets it still compiles.

The message should help someone find the bad data, so it quotes N_opcion and Recurso_cod. That only works if the constructor has set both before it reaches Porcentaje, which it does today. The order now matters, though, so I note it beside the assignment, where a later reshuffle would otherwise quietly produce option 0 with no resource. Recurso_cod is nullable, so the text says "no resource" when it is null, not an empty pair of quotes. I leave the offending number out of my own text because ArgumentOutOfRangeException already appends the actual value it is given.

Take option 3 with resource code R1 and a percentage of -25. Today the object is created and Porcentaje returns -25. With the check, construction throws ArgumentOutOfRangeException, whose message starts with "Option 3 (resource 'R1') has a negative percentage." and whose ActualValue is -25. The same option with 0 or 150 is created and returns that figure, exactly as now. I set no upper limit on purpose: nothing in this type says that 100 is a ceiling, and an assignment above it may be legitimate. The visible consequence for callers is that a listing which builds an option from a negative figure probably fails as a whole instead of returning that figure. I accept that, because a precise failure is easier to repair than a wrong number, but stored data is worth checking for negatives beforehand.

Tests should pin down the boundary: -0.01 is refused, while 0 and 150 are accepted and read back unchanged. They should also cover the message with a resource code and with a null one, and an object initializer that sets a negative Porcentaje on an option whose constructor arguments were valid. That last case is the one that would break if somebody moved the check into the constructor.

@@ -55,9 +55,31 @@
             public   string? Recurso_des       { get; init; }
             public   string? Recurso_ima       { get; init; }
             /// <summary>
-            /// Porcentaje is a decimal, which keeps base-10 percentages exact.
+            /// Porcentaje is a decimal, which keeps base-10 percentages exact. Zero is valid and no
+            /// upper limit is set here, but a negative share of a resource is refused.
             /// </summary>
-            public   decimal Porcentaje        { get; init; }
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative. The message names the option and its resource, if it has one.
+            /// </exception>
+            public   decimal Porcentaje
+            {
+                get => _porcentaje;
+                init
+                {
+                    if (value < 0m)
+                    {
+                        string recurso = Recurso_cod is null ? "no resource" : $"resource '{Recurso_cod}'";
+
+                        throw new ArgumentOutOfRangeException(
+                            nameof(Porcentaje),
+                            value,
+                            $"Option {N_opcion} ({recurso}) has a negative percentage.");
+                    }
+
+                    _porcentaje = value;
+                }
+            }
+            private readonly decimal _porcentaje;
             public   string? Categoria_cod     { get; init; }
             public   string? Categoria_nom     { get; init; }
 
@@ -68,6 +90,8 @@
                 Recurso_nom     = p_recurso_nom;
                 Recurso_des     = p_recurso_des;
                 Recurso_ima     = p_recurso_ima;
+                // Keep this after N_opcion and Recurso_cod: the check in Porcentaje quotes both
+                // in its error message.
                 Porcentaje      = p_porcentaje;
                 Categoria_cod   = p_categoria_cod;
                 Categoria_nom   = p_categoria_nom;
